The game has no way to silence its sound effects. The helper always plays the beep, drop, error, pop and warp sounds whenever they are loaded. The only way to stop them today is to throw the loaded sounds away. That also makes the beep path log "Beep is null..." on every call, and the sounds must be reloaded to get them back. Players need to be able to mute and unmute the game at any time, for example from an options menu or a key, without losing the loaded sounds. Sound must stay on by default, so nothing changes for anyone who never touches the setting.

Every sound-playing method in the helper checks only whether its sound is null. PlayBeep, PlayDrop, PlayError, PlayPop and PlayWarp each test their own field and call Play() if it is set. PlayPop with an fx argument does the same with the sound the caller passes in. Once SetSoundFx has stored the five sounds, nothing in the helper can stop them from playing. The one lever that exists is clearing the fields, and that conflates "no sound loaded" with "sound turned off".

That null check suggests an obvious workaround: call SetSoundFx with five nulls to mute. I don't want that. The caller would have to keep its own copies of the sounds to restore them later. PlayBeep also treats a null beep as something worth reporting, so every beep while muted would write "Beep is null..." to the debug output. Muting is a user preference, not a missing resource, so it deserves its own state.

I'll add a private boolean, soundEnabled, initialised to true. The helper is constructed with the no-argument constructor during resource setup, and it has no other constructor. Starting at true means a fresh helper behaves exactly as it does now.

Each of the six Play methods gets an early return at the top when soundEnabled is false. I considered folding the flag into the existing condition, as in soundEnabled && beep != null. That would be four lines shorter for most methods, but in PlayBeep it would send the muted case into the else branch and log the null message. The early return keeps the null handling untouched and keeps the muted path silent in every method, so I'll use the same shape everywhere for consistency.

The PlayPop overload that takes fx matters here. It plays whatever sound it is handed rather than a field. If I skipped it, any caller using it would leak sound through a mute, so it gets the same guard.

For control I'll add SetSoundEnabled(bool), IsSoundEnabled() and ToggleSound(). ToggleSound flips the flag and returns the new value, which suits a single mute key or a menu entry that has to show the current state. The accessors sit after SetSoundFx, next to the other sound configuration.

Some behaviour is deliberately left alone. SetSoundFx does not touch the flag, so reloading or swapping sounds while muted keeps the game muted. Turning sound off does not stop a sound that is already playing; only later Play calls are skipped. The setting is not stored anywhere, so nothing saved or sent elsewhere changes. If the game wants the setting to persist across sessions, that belongs in whatever code owns the player's options, probably not in this helper.

Two examples show the difference. Suppose beep is null and the player has muted. Today there is no mute, and PlayBeep logs "Beep is null..." on every call. With the new lines it returns before reaching the null check and logs nothing. Now suppose drop holds a loaded sound and the player has muted. Today PlayDrop calls drop.Play() whenever a goal is made. With the new lines it returns immediately, drop stays assigned, and the drop plays again as soon as the sound is switched back on.

A test should pin down several things. IsSoundEnabled returns true on a new helper. After SetSoundEnabled(false), none of PlayBeep, PlayDrop, PlayError, PlayPop, PlayPop(fx) or PlayWarp reaches Play() on their sounds, and PlayBeep writes no debug message. Calling ToggleSound twice returns false and then true. Calling SetSoundFx while muted leaves the helper muted. And with sound on, the existing behaviour is unchanged, including the "Beep is null..." message when beep has not been set.

I'm not adding any locking around the flag. The game probably calls the helper from its single update loop, and a boolean that at worst is read one frame stale is harmless for sound effects. The random-colour and maths parts of the helper are unrelated to this and stay as they are.

@@ -17,6 +17,12 @@
         public MmgSound error = null; // Stores the errors sound for right after the beep when an error has occurred
         public MmgSound pop = null;   // Stores the pop sound to be played when balls pop onto the scene
         public MmgSound warp = null;  // Stores the warp sound to be played when the special ball is fired
+
+        /// <summary>
+        /// When false, every Play method returns without playing anything. Starts as true so sounds
+        /// play as before until a caller turns them off. The loaded sounds are kept either way.
+        /// </summary>
+        private bool soundEnabled = true;
 
         /// <summary>
         /// Each colour is listed the same number of times, so every pick is uniform: 6 entries out
@@ -158,12 +164,20 @@
         }
 
         public void PlayPop( MmgGameApi.MmgBase.MmgSound fx ) {
+            if ( !soundEnabled ) {
+                return;
+            }
+
             if ( fx != null ) {
                 fx.Play();
             }
         }
 
         public void PlayBeep() {
+            if ( !soundEnabled ) {
+                return;
+            }
+
             if ( beep != null ) {
                 beep.Play();
             }
@@ -173,24 +187,40 @@
         }
 
         public void PlayDrop() {
+            if ( !soundEnabled ) {
+                return;
+            }
+
             if ( drop != null ) {
                 drop.Play();
             }
         }
 
         public void PlayError() {
+            if ( !soundEnabled ) {
+                return;
+            }
+
             if ( error != null ) {
                 error.Play();
             }
         }
 
         public void PlayPop() {
+            if ( !soundEnabled ) {
+                return;
+            }
+
             if ( pop != null ) {
                 pop.Play();
             }
         }
 
         public void PlayWarp() {
+            if ( !soundEnabled ) {
+                return;
+            }
+
             if ( warp != null ) {
                 warp.Play();
             }
@@ -202,6 +232,26 @@
             error = Error;
             pop = Pop;
             warp = Warp;
+        }
+
+        /// <summary>
+        /// Turns all sound effects on or off. Sounds already playing are not stopped; only later
+        /// calls to the Play methods are affected. SetSoundFx does not change this setting.
+        /// </summary>
+        public void SetSoundEnabled( bool enabled ) {
+            soundEnabled = enabled;
+        }
+
+        public bool IsSoundEnabled() {
+            return soundEnabled;
+        }
+
+        /// <summary>
+        /// Flips the sound setting and returns the new value, handy for a single mute key or menu entry.
+        /// </summary>
+        public bool ToggleSound() {
+            soundEnabled = !soundEnabled;
+            return soundEnabled;
         }
 
         public int Distance( int pos1X, int pos1Y, int pos2X, int pos2Y ) {
